When a width, height, pixel format, band count or resolution is read from an IMG import info object whose raster has been released, the ObjectDisposedException always names ImportDataInfoIMG. The class is public and open to derivation, so an object of a derived type is reported as something it is not, and whoever reads the error looks at the wrong class. The exception should name the actual type of the object, in the same way for all five values. Plain ImportDataInfoIMG objects must keep reporting the name and message they report today, and live objects must return the same values.

Each of the five getters, Width, Height, PixelFormat, BandCount and Resolution, does the same two things. It tests m_rasterHasDisposed and throws if that is set, and otherwise it returns the matching field. The test itself is sound. What is wrong is the first argument of the exception: all five pass the literal "ImportDataInfoIMG", which is a statement about the declaring class and not about the object that was actually read.

The two coincide as long as every object is exactly an ImportDataInfoIMG. Nothing enforces that. The class is public, it is not sealed, and the getters are inherited unchanged by anything that derives from it. For such an object the literal is simply false. The object name matters beyond the ObjectName property too, because the .NET exception appends it to its Message text, so the wrong class also ends up in any log or dialog that prints the message.

Take a derived type called TiledInfo, with the raster released, and read Width. Under the present lines m_rasterHasDisposed is true, the throw runs, and ObjectName is "ImportDataInfoIMG". Under the new lines the same read throws the same exception type with the same resource text, but ObjectName is "TiledInfo". That is the entire visible difference, and it holds in the same way for the other four properties.

Now take a plain ImportDataInfoIMG. Released, it gives "ImportDataInfoIMG" today, and GetType().Name evaluates to exactly that string, so anything that compares or displays the name sees no change. Live, with a stored width of 2048, the flag is false, the check falls through and 2048 comes back both before and after. I use Name and not FullName for this reason: FullName would put the SuperMap.Data.Conversion prefix in front and alter the text for every ordinary object, which is not wanted.

I could swap the literal for this.GetType().Name in each of the five getters and stop there. That would be the smallest fix, but it leaves five copies of an expression that has to stay identical, and the present mistake is itself repeated five times because the guard is. Putting the test and the throw in one private method, ThrowIfRasterDisposed, means the rule about which name to report is written once and a getter cannot drift from it. Each getter then calls the method first and returns its field second, so the order of test and read stays as it is.

Two other routes are worth rejecting. Sealing the class would make the literal true by definition, but it would break any code that already derives from it, and that is a far larger change than a wrong name deserves. Making the properties or the check virtual, so that a derived class supplies its own name, would push the work onto every subclass and would still give the wrong answer whenever one forgets. Asking the object for its runtime type needs no cooperation from anyone.

I keep the method private. Derived classes that add values of their own may want the same check one day, but a protected member would become part of the public surface of the library, and nothing here calls for that. The base ImportDataInfo might look like the more natural home, since the flag is referenced through this and is not declared here. Moving it there would touch a class shared with other formats, which should be decided separately and not slipped in under this fix.

Callers do not have to change. The desktop code casts a cached info object with "as ImportDataInfoIMG" and then reads BandCount and PixelFormat, and that cast accepts derived objects as well, which is exactly the case where a misleading name would be confusing. The dataset info control reads all five values into its grid. Property names, types and returned values stay as they are, so both compile and behave as before on live objects.

There are a few small edge cases. For a generic derived type, Name carries the arity suffix, for instance "Info`1", which is a little ugly but still identifies the type. A nested type gives only its own short name. The stack trace of the exception gains one frame, since the throw now happens inside the helper, but the getter remains the next frame up, so it is still clear which value was being read. The check costs one non-virtual call per read, and the type lookup runs only on the failing path.

The comments need attention as well. The header says that each getter throws an exception naming this class, which stops being true, so I reword it to say that the exception names the runtime type of the object. The remarks in Width and BandCount about testing the flag before reading describe the shared rule, so that explanation belongs next to the shared check, where it covers all five values at once.

A test should pin both sides. With a small derived type and the released flag set, every one of the five properties should throw ObjectDisposedException with ObjectName equal to the derived type's name; checking all five guards against one being missed. With a plain ImportDataInfoIMG, ObjectName should still be "ImportDataInfoIMG". On a live object each property should return its stored value. How a test sets the flag depends on the base class, probably on how accessible its fields are, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Returns the width, height, pixel format, band count and resolution of a raster source before
  * import. All five values are fields of the base ImportDataInfo; this class only adds the read
- * guards. Each getter tests m_rasterHasDisposed and throws ObjectDisposedException naming this
- * class once the flag is set, so every value must be read while the object is still live.
+ * guard. Each getter first calls ThrowIfRasterDisposed, which tests m_rasterHasDisposed and throws
+ * ObjectDisposedException once the flag is set, so every value must be read while the object is
+ * still live. The exception names the runtime type of the object, which for a derived class is not
+ * ImportDataInfoIMG.
  */
 using System;
 using System.Text;
@@ -21,12 +23,7 @@
         {
             get
             {
-                // The flag is tested before the field is read, so a released object throws instead
-                // of returning a leftover width.
-                if (this.m_rasterHasDisposed)
-                {
-                    throw new System.ObjectDisposedException("ImportDataInfoIMG", RS.GetString(RS.HasDisposed));
-                }
+                this.ThrowIfRasterDisposed();
                 return this.m_width;
             }
         }
@@ -38,10 +35,7 @@
         {
             get
             {
-                if (this.m_rasterHasDisposed)
-                {
-                    throw new System.ObjectDisposedException("ImportDataInfoIMG", RS.GetString(RS.HasDisposed));
-                }
+                this.ThrowIfRasterDisposed();
                 return this.m_height;
             }
         }
@@ -53,10 +47,7 @@
         {
             get
             {
-                if (this.m_rasterHasDisposed)
-                {
-                    throw new System.ObjectDisposedException("ImportDataInfoIMG", RS.GetString(RS.HasDisposed));
-                }
+                this.ThrowIfRasterDisposed();
                 return this.m_pixelFormat;
             }
         }
@@ -68,12 +59,7 @@
         {
             get
             {
-                // Band count follows the same rule as the other getters: once m_rasterHasDisposed
-                // is set it throws rather than returning a value.
-                if (this.m_rasterHasDisposed)
-                {
-                    throw new System.ObjectDisposedException("ImportDataInfoIMG", RS.GetString(RS.HasDisposed));
-                }
+                this.ThrowIfRasterDisposed();
                 // Reads the band count held by the base class.
                 return m_bandCount;
             }
@@ -91,11 +77,24 @@
             get
             {
                 // After the guard, m_resolution is returned exactly as stored.
-                if (this.m_rasterHasDisposed)
-                {
-                    throw new System.ObjectDisposedException("ImportDataInfoIMG", RS.GetString(RS.HasDisposed));
-                }
+                this.ThrowIfRasterDisposed();
                 return m_resolution;
+            }
+        }
+
+        /// <summary>
+        /// 检查栅格是否已释放，如果已释放则抛出异常。
+        /// </summary>
+        private void ThrowIfRasterDisposed()
+        {
+            // Every getter calls this before it reads its field, so a released object throws
+            // instead of returning a leftover value.
+            if (this.m_rasterHasDisposed)
+            {
+                // The runtime type is reported, not a fixed name, so that an object of a derived
+                // class is named as what it is. For this class itself the name is
+                // "ImportDataInfoIMG".
+                throw new System.ObjectDisposedException(this.GetType().Name, RS.GetString(RS.HasDisposed));
             }
         }
     }
